The CSV export builds its comma-separated lines twice: once for the header and once for each row. The two loops use different rules for when to add a comma. They only agree today because every header text is non-empty. The header and the data rows should follow one joining rule, so the export cannot shift columns and the handler is shorter and easier to follow.

The Save handler writes two kinds of line. For the header it walks the columns with an index running from 1 to `Columns.Count` and reads `Columns[i - 1]`. It decides whether to add a comma by testing `rowtext == ""`. For each data row it walks the cells and decides by position, `j == 0`. The comment there already explains why position matters: an empty cell must keep its column, so cells "", "A" give ",A". The header loop lacks that guarantee. If the first header text were empty, the second header would replace it with no comma, and the header line would have one field fewer than the rows. With the current headers, "MAC address", "IP address", "Host Name", "Baudrate" and "Group ID", both loops produce the same result. The difference is a trap waiting for a future column, and the handler carries two hand-written concatenation loops for one job.

I want a single rule: collect the fields of a line into a string array, then join them with commas by position. A small private static helper that wraps `string.Join(",", fields)` keeps that rule, and the comment that explains it, in one place. Both the header and every row go through it. I could call `string.Join` inline twice, but the helper gives the comment about empty fields a natural home and names the format once. I am not quoting or escaping fields. That would change the file contents users get today, and it is beyond a tidy-up.

The row loop becomes a `foreach` over `GrInformation.Rows`. That visits the rows in the same index order as the current `for` loop. The comment about `AllowUserToAddRows` being false still holds, because the count of rows written does not change. The header array is filled in column index order and the cell array in cell index order, so field order is unchanged. Each cell still goes through `Value.ToString()`, so a cell with no value still throws as it does now. The `finally` that closes the writer is untouched, so the stream is still closed in that case.

Some examples. The current header line is "MAC address,IP address,Host Name,Baudrate,Group ID", and it stays exactly that. A row whose five cells are "", "10.0.0.2", "dev", "9600", "1" gives ",10.0.0.2,dev,9600,1" both before and after. A row with no cells gives an empty line both times, since joining an empty array yields "". The only input where output differs is a header list that starts with an empty text. Headers "" and "B" give "B" today and ",B" afterwards. That input cannot occur with the fixed column set, and the new result matches how rows already behave.

A test can open the form, add one row with known values, trigger the Save menu item with a chosen file name, and check two things: the first line is the five header texts joined by commas, and the second line keeps an empty first cell as a leading comma. Callers that fill `GrInformation` by column name and toggle `lbError` are unaffected, because no public member changes.

@@ -184,46 +184,23 @@
                 // The finally block closes the writer even if building or writing a line throws.
                 try
                 {
-                    //Pass the header text to a string
-                    string rowtext = "";
-                    //get all the header text from datagridview
-                    for (int i = 1; i < GrInformation.Columns.Count + 1; i++)
+                    //get all the header text from datagridview and write it into file
+                    string[] headers = new string[GrInformation.Columns.Count];
+                    for (int i = 0; i < headers.Length; i++)
                     {
-                        if (rowtext == "")
-                        {
-                            //the first header will no comma(,) needed
-                            rowtext = GrInformation.Columns[i - 1].HeaderText;
-                        }
-                        else
-                        {
-                            //cancanate next header
-                            rowtext = rowtext + "," + GrInformation.Columns[i - 1].HeaderText;
-                        }
+                        headers[i] = GrInformation.Columns[i].HeaderText;
                     }
-                    //write the text into file
-                    sw.WriteLine(rowtext);
+                    sw.WriteLine(JoinCsvLine(headers));
                     // Since AllowUserToAddRows is false there is no blank new-row placeholder, so
                     // every counted row is written.
-                    for (int i = 0; i < (GrInformation.Rows.Count ); i++)
+                    foreach (DataGridViewRow row in GrInformation.Rows)
                     {
-                        //clear the text
-                        string str = "";
-                        for (int j = 0; j < GrInformation.Rows[i].Cells.Count; j++)
+                        string[] values = new string[row.Cells.Count];
+                        for (int j = 0; j < values.Length; j++)
                         {
-                            // Only the first cell has no leading comma, so an empty cell still keeps
-                            // its column. For example, cells "", "A" give ",A".
-                            if (j == 0)
-                            {
-                                //the first value will no comma(,) needed
-                                str = GrInformation.Rows[i].Cells[j].Value.ToString();
-                            }
-                            else
-                            {
-                                //cancanate next value and separate with comma(,)
-                                str = str + "," + GrInformation.Rows[i].Cells[j].Value.ToString();
-                            }
+                            values[j] = row.Cells[j].Value.ToString();
                         }
-                        sw.WriteLine(str);
+                        sw.WriteLine(JoinCsvLine(values));
                     }
                 }
                 finally
@@ -234,6 +211,15 @@
             }
         }
 
+        /// <summary>
+        /// Joins the fields of one CSV line by position: only the first field has no leading
+        /// comma, so an empty field still keeps its column. For example, "", "A" give ",A".
+        /// </summary>
+        private static string JoinCsvLine(string[] fields)
+        {
+            return string.Join(",", fields);
+        }
+
         private void GrInformation_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
         }
